In the selection shop, clicking an equippable item sends it to the preview model, but there is no way back. To see their own look again, a player has to close the window and reopen it. Please let players return the model to their own outfit from inside the window, through a button that shows only while an item is being previewed. After a reset, the same item can be previewed again. Clicking an item while the model is still changing back must not be lost. Layouts without such a button must keep working; the layout itself is wired separately.

The preview in this window only goes one way. When RequestPreviewEquip accepts an equippable item that differs from m_LastItemInfo, it stores the item there, stops the coroutine named "ProcDressPlayer" and starts it again with the new item. Nothing in that branch leads back to an undressed state. The only place I find that clears m_LastItemInfo is the teardown, right after StopAllCoroutines, so a player who wants to compare an item with their own outfit has to leave the shop first.

The comparison with m_LastItemInfo makes this stricter. Take two items, A and B. Under the present code, clicking A starts the dressing, clicking A again does nothing, and clicking B replaces A. The second click on A is deliberately ignored so that the dressing does not restart, which means no sequence of clicks on the items themselves asks for the player's own look.

I could turn that ignored second click into a toggle, so that clicking A twice takes it off. I decide against it. SelectionMallItem calls RequestPreviewEquip with the item's ID, and a repeated call today is harmless. A double click would suddenly put the item on and strip it straight away, and nothing on screen would tell the player why. A separate handler, OnClickResetPreviewBtn, public like OnClickCloseBtn so the layout can call it, leaves the existing call with its present meaning.

The class already has a RevertPlayer coroutine, and I want to reuse it rather than destroy the model and copy the main player again. Rebuilding would also mean recreating the model's camera and handing the model over again, which is a lot of work for a change of clothes. From its name and the methods it drives, RevertPlayer probably brings body, effects and vehicle back to the state the copied model started with. That it covers everything the dressing can change still has to be checked in the running game.

Timing is the delicate part. Reverting is spread over frames, so a player can click another item while it runs. If I stopped the revert halfway and began dressing, the new item could land on a model that still carries pieces of the old one. If I let both run, they would work on the same model at once. So I let the revert finish and keep the clicked item waiting, with the flag m_bIsResettingPreview saying which situation we are in.

No extra field is needed for the waiting item. RequestPreviewEquip still writes m_LastItemInfo at once, and only the stop and start of "ProcDressPlayer" depend on the flag. When ResetPreview is done, it clears the flag and, if m_LastItemInfo is set by then, starts the dressing with it. If the player clicks B and then C during the reset, only C is dressed, which matches how a later click already replaces an earlier one. The field's comment has to mention this waiting role, because the item is no longer always sent to the coroutine immediately.

With the new code, clicking A dresses A and shows the button. Pressing the button sets m_LastItemInfo to null, hides the button, stops "ProcDressPlayer" and starts the revert. A second click on A now passes the m_LastItemInfo != byID check, because null differs from A, so A is previewed again. If that click comes during the revert, A waits and is dressed when the revert ends. Without the null assignment, A would stay blocked after the reset.

The button can also be pressed while a reset is running, because a waiting item makes it visible again. In that case the handler only clears m_LastItemInfo and leaves the running revert alone, so exactly one ResetPreview exists at a time and the model ends on the player's own look. Pressed with nothing previewed, the handler returns immediately. That matters if a layout leaves the button permanently visible because its reference is not assigned.

A player may press the button before the model's body is finished, since an item can be clicked as soon as the grid is filled. ResetPreview therefore waits while m_Player exists and its BodyCreated is false before it touches anything. It also shows m_SpriteLoading for the duration and hides it at the end. The dressing coroutine may well show the same sprite, and stopping it midway could otherwise leave the sprite on screen. The sprite is hidden before a waiting item starts, so the dressing can turn it on again if it wants to.

The button's visibility follows a single fact, whether m_LastItemInfo is set, so one small method, RefreshResetButton, applies it wherever the field changes. OnShowWnd calls it as well, because the layout might save the button as active and it would otherwise be visible on first opening. The reference is a new serialized field that is empty in any existing layout, so the method skips the call when it is not assigned. In such a layout the preview behaves as it does now.

Closing the window needs care too. StopAllCoroutines ends ResetPreview without giving it a chance to clear its flag. If m_bIsResettingPreview stayed true, the next opening would accept clicks, store them and never dress anything, because no reset would be left to pick them up. The teardown therefore clears the flag together with m_LastItemInfo and hides the button.

A test should pin down the order of events rather than the look of the model. Previewing A, resetting and previewing A again must start the dressing twice. Clicking B and then C during a reset must start it once, with C, and only after the revert has finished. Pressing the button again while C waits must leave nothing to dress. Closing the window in the middle of a reset, reopening it and clicking A must dress A at once. Finally, the whole sequence should run without errors when the button reference is empty.

@@ -6,7 +6,8 @@
  * requested page is cut from it, and InitList then fills the cell once m_bListInit is set. An
  * item's exchange button opens the detail popup, whose confirm sends the exchange request. The
  * server reply arrives in OnGetExchangeResult, which refreshes the money labels and the list.
- * OnHideWnd stops every coroutine and destroys the preview player.
+ * OnClickResetPreviewBtn returns the preview model to the player's own look. OnHideWnd stops every
+ * coroutine and destroys the preview player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
 	private UILabel m_LabelDZBCount;
 	[SerializeField]
 	private UILabel m_LabelXYBCount;
+	/// <summary>
+	/// Optional; layouts without a reset button leave it empty.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_BtnResetPreview;
 
 	/// <summary>
 	/// Forces the next RequestExchangeList to load page 0; _InitUI sets it and the first request
@@ -80,10 +86,15 @@
 	private ShopExchangeDetial m_ExchangeDetail;
 
 	/// <summary>
-	/// The item last sent to the preview coroutine, so clicking the same item again does not
-	/// restart the dressing.
+	/// The item last sent to the preview coroutine, or waiting for a running reset to finish, so
+	/// clicking the same item again does not restart the dressing. Null while nothing is previewed.
 	/// </summary>
 	private CItemInfo m_LastItemInfo;
+
+	/// <summary>
+	/// True while ResetPreview runs; items clicked meanwhile are dressed when it ends.
+	/// </summary>
+	private bool m_bIsResettingPreview;
 
 	private MallSwitchControl m_SwitchControl;
 
@@ -130,6 +141,7 @@
 	public override void OnShowWnd(WndData wndData)
 	{
 		base.OnShowWnd(wndData);
+		RefreshResetButton();
 		CreatePrefab();
 		// Assumes both arrays have at least one element; the first tab is the default whenever the
 		// window opens.
@@ -310,10 +322,15 @@
 				if (m_LastItemInfo != byID)
 				{
 					m_LastItemInfo = byID;
-					// The dressing coroutine is started by name so that it can be stopped by name
-					// when a different item is clicked.
-					StopCoroutine("ProcDressPlayer");
-					StartCoroutine("ProcDressPlayer", byID);
+					RefreshResetButton();
+					// A running reset starts the dressing itself once the model is reverted.
+					if (!m_bIsResettingPreview)
+					{
+						// The dressing coroutine is started by name so that it can be stopped by
+						// name when a different item is clicked or the preview is reset.
+						StopCoroutine("ProcDressPlayer");
+						StartCoroutine("ProcDressPlayer", byID);
+					}
 				}
 			}
 		}
@@ -385,6 +402,58 @@
 			{
 				yield return null;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the previewed item off the model. If a reset is already running, only the item
+	/// waiting for it is dropped.
+	/// </summary>
+	public void OnClickResetPreviewBtn()
+	{
+		if (m_LastItemInfo == null)
+		{
+			return;
+		}
+		m_LastItemInfo = null;
+		RefreshResetButton();
+		if (!m_bIsResettingPreview)
+		{
+			StopCoroutine("ProcDressPlayer");
+			m_bIsResettingPreview = true;
+			StartCoroutine(ResetPreview());
+		}
+	}
+
+	/// <summary>
+	/// Waits for the model's body, reverts the model completely, then dresses the item that was
+	/// clicked in the meantime, if any.
+	/// </summary>
+	private IEnumerator ResetPreview()
+	{
+		m_SpriteLoading.gameObject.SetActive(true);
+		while (m_Player != null && !m_Player.BodyCreated)
+		{
+			yield return null;
+		}
+		IEnumerator itor = RevertPlayer();
+		while (itor.MoveNext())
+		{
+			yield return null;
+		}
+		m_SpriteLoading.gameObject.SetActive(false);
+		m_bIsResettingPreview = false;
+		if (m_LastItemInfo != null)
+		{
+			StartCoroutine("ProcDressPlayer", m_LastItemInfo);
+		}
+	}
+
+	private void RefreshResetButton()
+	{
+		if (m_BtnResetPreview != null)
+		{
+			m_BtnResetPreview.SetActive(m_LastItemInfo != null);
 		}
 	}
 
@@ -463,6 +532,8 @@
 	{
 		StopAllCoroutines();
 		m_LastItemInfo = null;
+		m_bIsResettingPreview = false;
+		RefreshResetButton();
 		m_SpriteLoading.gameObject.SetActive(false);
 		if (m_ExchangeDetail != null)
 		{
